Encryption occasionally fails for no reason the caller can see. Every encryption, AES or DES, starts by making a random salt of a fixed number of characters. That salt is cut out of a random base64 string after the URL-unsafe characters are stripped. Sometimes the stripping leaves too few characters, and then TryEncrypt returns false with an empty cipher text, even with a valid password and plain text. The same call succeeds on retry. Salt generation should always produce exactly the requested number of URL-safe characters, so that encryption never fails on bad luck.

GetUniqueString builds every salt. Both EncryptDES and EncryptAES call it with SaltLength. It fills a byte array of `length` random bytes from RNGCryptoServiceProvider and converts them to base64. It then removes every "+", "/" and "=" and takes Substring(0, length) of what is left. The trouble is that it draws exactly `length` bytes and assumes the cleaned string is still at least `length` characters long. Base64 grows the data by roughly a third, so there is usually plenty of slack, but the number of "+" and "/" characters in the output is random. Nothing bounds it.

Take the normal case of 32 bytes. Base64 of 32 bytes is 44 characters, and the last one is a single "=" of padding, which leaves 43 data characters. Each of those is "+" or "/" with probability 2 in 64. On a typical draw one or two are removed, and Substring(0, 32) of a string of about 41 characters works. If twelve or more of the 43 happen to be "+" or "/", the cleaned string has 31 characters or fewer. Substring(0, 32) then throws ArgumentOutOfRangeException. TryEncrypt catches it and returns false with an empty cipherText. This is very unlikely on any one call, but it is possible, and it has nothing to do with the caller's input. That makes it a real defect in a method whose only job is to return a string of a given length.

For a caller the effect is a spurious failure. The game's secure player prefs and the award service both build an Encryption and probably treat a false from TryEncrypt as "do not store" or as an error. A value could then go unsaved every so often, with nothing to reproduce it by. Smaller lengths make the shortfall much more likely. With a length of 2, two random bytes give three data characters and one "=", and the first two data characters can both be "+" or "/". Only SaltLength is passed today, but the method accepts any positive length, so it should hold for all of them.

I want the method to keep drawing until it has enough characters. It should collect URL-safe characters in a StringBuilder, which needs no new import because System.Text is already imported. Each round fills the byte buffer from the same RNG instance, converts it to base64, strips the same three characters as today, and appends only as many characters as are still missing. The loop ends once the builder reaches `length`, and the method returns its contents. The RNG's using block now wraps the whole loop, so the provider is created once per call rather than once per round.

I considered two other fixes. One is to draw more bytes up front, for example twice `length`. That makes a shortfall rarer but does not rule it out, so the same Substring can still throw. The other is to keep "+" and "/" and map them to other characters. That changes which characters a salt can contain and drifts from the stated intent of removing URL-unsafe characters. The loop keeps the alphabet and the cleaning exactly as they are and guarantees the length.

The first round behaves exactly like the current code whenever the current code succeeds. The cleaned string of the first draw is at least `length` long, so Math.Min picks the missing count, and the builder receives the first `length` characters, the same slice Substring(0, length) takes today. Salts therefore look the same as before: the same characters and the same length, taken from the front of the cleaned base64 text. A second round only happens in the case that fails today.

Here are two example inputs. Suppose the first 32-byte draw cleans down to 41 characters. Today the first 32 are returned. With the loop, 32 characters are appended, the condition salt.Length < length is false, and the same 32 characters come back. Suppose instead the draw cleans down to 31 characters. Today Substring throws and TryEncrypt yields false and an empty string. With the loop, 31 characters are appended, a second draw of 32 bytes is cleaned, and exactly one more character is taken. The result is a 32-character salt, and encryption goes on normally.

Nothing about the stored format moves. Encrypted strings are still the salt of SaltLength characters followed by the base64 of IV plus cipher bytes. DecryptDES and DecryptAES still read the salt as the first SaltLength characters, and anything encrypted before remains decryptable. The guard for `length <= 0` and its exception stay exactly as they are, so the loop always has a positive target and cannot spin forever on an empty request. Every round adds at least zero characters. A round that adds nothing needs every base64 character to be "+", "/" or padding, and the chance of that shrinks quickly, so the loop ends in practice after one round and very rarely after two.

No other place needs to change. Only this helper makes salts. The encrypt methods already take its result as the first part of the output, and the comments there about the fixed salt length stay true, arguably more so now. The summary on GetUniqueString promises a random string of the specified length, and after the change it actually keeps that promise.

A test should call TryEncrypt many times in a loop, for AES256 and for DES64, with a fixed password. It should assert that every call returns true, that the first SaltLength characters contain no "+", "/" or "=", and that each result decrypts back to the input. The rare bad draw cannot be forced through the public surface. If the helper were reachable from a test, calling it with a length of 2 tens of thousands of times would hit the former shortfall many times and check that exactly two safe characters always come back.

@@ -241,18 +241,29 @@
 			if (length <= 0)
 				throw new ArgumentOutOfRangeException("length must be greater than 0");
 
-			// get RNG and fill with random bytes
-			var randomSalt = new byte[length];
+			var salt = new StringBuilder(length);
+
+			// get RNG and keep drawing random bytes until enough URL safe characters are collected,
+			// as removing the URL unsafe characters can leave fewer characters than required
 			using (var random = new RNGCryptoServiceProvider())
-				random.GetBytes(randomSalt);
-
-			// Convert bytes to base64 and remove characters that cause URL issues
-			var saltString = Convert.ToBase64String(randomSalt);
-			var urlSafeSaltString = saltString.Replace("+", string.Empty).Replace("/", string.Empty).Replace("=", string.Empty);
-
-			// build string so length is required length
-			var salt = urlSafeSaltString.Substring(0, length);
-			return salt;
+			{
+				var randomSalt = new byte[length];
+
+				while (salt.Length < length)
+				{
+					random.GetBytes(randomSalt);
+
+					// Convert bytes to base64 and remove characters that cause URL issues
+					var saltString = Convert.ToBase64String(randomSalt);
+					var urlSafeSaltString = saltString.Replace("+", string.Empty).Replace("/", string.Empty).Replace("=", string.Empty);
+
+					// build string so length is required length, only taking the characters still missing
+					var missing = length - salt.Length;
+					salt.Append(urlSafeSaltString, 0, Math.Min(missing, urlSafeSaltString.Length));
+				}
+			}
+
+			return salt.ToString();
 		}
 
 		/// <summary>
